When an account form (login, create account or password reset) is asked for while it is already open, nothing visible happens if another modal has been opened over it since. The call still reports success, yet the form stays buried and the keyboard keeps going to whatever covers it.

An account form that is asked for again should come to the top of the modal stack, on screen and for key presses. It should still be the same form with its contents untouched, never a second copy. Modals that were above it stay open underneath. Opening a form that is not open yet should work as it does now.

The account forms are meant to exist once each. The shared path behind them checks whether `GetLatestModal<T>()` is null, calls `ShowModal(prefab, initialize)` only in that case, and returns true either way. That is enough to prevent duplicates. It treats being open and being in front as the same thing, though, and in a stack of modals they are not.

The situation is easy to reach. `AccountLoginModal` itself calls `DisplayCreateAccountModal`, so a create-account form sitting over the login form is an ordinary state. `MenuUiManager` calls `DisplayAccountLoginModal()` on its own account. If that happens while the create-account form is up, the login form counts as open, nothing is created, and the user still looks at the create-account form.

With values: suppose the list holds the login form, then the create-account form, and their wrappers sit under `modalStack` in that same order. Calling `DisplayAccountLoginModal()` today finds a login form, skips `ShowModal` and returns true. The list is still login, create account. The create-account wrapper is still the one drawn last, and the key scan, which starts at `InstantiatedModals.Count - 1`, still meets the create-account form first.

What I want after the same call is a list of create account, login, with the login wrapper as the last sibling. The return value is still true and there are still two modals. The login form is drawn above the other one, and the key scan starts with it. Closing the login form then uncovers the create-account form, which has never gone away.

One alternative is to dismiss the buried form and build a fresh one. That puts it on top with no reordering at all, but it throws away what the user has typed, and dismissing may have side effects in the form that I would have to check. Another is to dismiss whatever lies above it. That closes modals nobody asked to close, possibly a message that has not been read yet. Raising the existing wrapper is the gentlest of the three and matches what a newly opened modal does, since that one also lands on top.

Moving only the transform would be a trap. Drawing order comes from the sibling order under `modalStack`, while keys follow `InstantiatedModals`. If the wrapper moved and the list did not, the login form would be in front while the create-account form behind it received the key presses. The two orders have to move together, so a single helper, `TryBringToFront`, does both: it takes the modal out of the list, appends it at the end, and makes its wrapper the last sibling.

The helper is generic on the modal type and returns whether it found one, so the account path reads as: try to raise, otherwise show. It starts from `GetLatestModal`, so the question of which instance counts as the open one is answered exactly as before. For the wrapper it uses `TryGetValue` on `PresentationsByModal` rather than the indexer. The two collections are supposed to match, but that rests on modals leaving through `PopModal`, and a missing entry should not turn a request to show a form into an exception.

Reordering the list touches an assumption written next to `GetLatestModal`: the list only grows at its end, so the last match of a type is the most recently created. The first half stops being true. The conclusion survives, because the helper only ever moves the last match of a type to the very end. Among modals of that type the relative order does not change, so the typed accessors built on `GetLatestModal` return the same instances as before. The comment should give that reason instead of the old one.

Several other comments describe the list as creation order or the scan as newest to oldest, and they need the same care. The list now follows the stacking order, bottom first. It equals creation order until a form is raised. The description at the top of the file, the one on `modalStack`, the one on the list itself, the one in `FindDialogById` and the one in `KeyPressed` should all say so. `FindDialogById` keeps its expression. When several modals share an id it returns the last in the list, which is now best described as the one nearest the top.

I deliberately do not run `initialize` again on a form that is already open. It would call `InitAndDisplay` a second time on a live modal, and I would have to check in each form whether that is safe; it would probably also reset the fields. The consequence is that a `verificationEmail` passed while the login form is open is not applied, which is already the case today since `initialize` is skipped. I would rather state that in the comment on `DisplayAccountLoginModal` than leave a caller to discover it.

There are a few edge cases. If the form is already on top, taking it out and appending it gives the same list, and making the last sibling last again does nothing, so no special case is needed. If no form of the type is open, `GetLatestModal<T>()` gives null, the helper returns false before touching either collection, and `ShowModal` runs as it does now. If the user goes back and forth between login and create account, the two forms simply trade places and the stack never grows beyond them.

The raised form also goes above a plain message box if one happens to be open. I accept that: the message stays in the list and reappears once the form is closed, and a form opened for the first time would cover it in the same way. The progress modal is not affected, because it is kept outside this list and `KeyPressed` checks it before the scan begins.

I keep the helper private. The need I can point to is the account path, and a public way to raise any modal would invite callers to reorder game-start flows, where the order of a parent and its settings modals probably matters when they are closed. If another modal later needs the same treatment, the generic signature already allows it from inside this class.

A test should open the login form, open the create-account form, and ask for the login form again. It should check that the call returns true, that `AccountLoginModal` is the same instance as before, that its wrapper is the last child of `modalStack`, and that a key press reaches it and not the create-account form. A second case should ask for a form that is already on top and check that nothing moves. A third should start with no form open and check that exactly one is created. The key press check matters most, because it is the one that fails if only the drawing order is changed.

@@ -2,10 +2,12 @@
  * Creates, stacks and tears down the game's UI modal dialogs, keeping the open ones in shared
  * static state so that other code can query and drive them without a reference to the manager.
  * Each Display method calls ShowModal, which builds a presentation wrapper under modalStack,
- * places the chosen prefab inside it, records the modal in creation order with its wrapper, and
- * only then runs the modal's own InitAndDisplay. The static accessors and flags read that list to
- * find the newest modal of a given type. PopModal removes a modal from the list and the dictionary
- * and destroys its wrapper. The progress modal lives outside this list: it is a separate layout
+ * places the chosen prefab inside it, records the modal at the end of a list with its wrapper, and
+ * only then runs the modal's own InitAndDisplay. The list follows the stacking order, bottom first.
+ * An account form that is asked for while it is already open is not created again: it is moved to
+ * the top of the stack, on screen and in the list alike. The static accessors and flags read that
+ * list to find the newest modal of a given type. PopModal removes a modal from the list and the
+ * dictionary and destroys its wrapper. The progress modal lives outside this list: it is a separate layout
  * object that is switched on and off, and while it is displayed it takes key presses ahead of
  * every listed modal. Awake must run before any other member is used, since it is what creates the
  * static collections.
@@ -28,8 +30,9 @@
     public class ModalsManager : MonoBehaviour
     {
         /// <summary>
-        /// Parent of every presentation wrapper. Each new wrapper is moved to the last sibling, so
-        /// it draws above the wrappers created before it.
+        /// Parent of every presentation wrapper. A wrapper is moved to the last sibling when it is
+        /// created, and again when its modal is brought back to the front, so that it draws above
+        /// all the others at that moment.
         /// </summary>
         public Transform modalStack;
         /// <summary>
@@ -95,7 +98,9 @@
         /// </summary>
         public static ProgressModal ProgressModal { get; private set; }
 
-        // Contains the instantiated modals in their order of creation.
+        // Contains the instantiated modals in their stacking order, the topmost one last. This is
+        // their order of creation, except for the modals moved to the end by TryBringToFront.
+        // It must always match the order of the wrappers under modalStack.
         private static List<ButtonsModal> InstantiatedModals { get; set; }
         /// <summary>
         /// Maps each tracked modal to the wrapper created for it. InstantiateModal adds the entry
@@ -155,8 +160,10 @@
         public static bool IsSomeModalDisplayed => IsProgressModalDisplayed() || InstantiatedModals.Any(modal => modal.IsDisplayed);
 
         /// <summary>
-        /// The list only grows at its end, and removals keep the order of the rest, so the last
-        /// match of the type is the most recently created one still open.
+        /// New modals are added at the end of the list, and removals keep the order of the rest.
+        /// TryBringToFront does reorder the list, but it only moves the last match of a type to the
+        /// end, so modals of one type stay in creation order among themselves. The last match of
+        /// the type is therefore the most recently created one still open.
         /// </summary>
         private static TModal GetLatestModal<TModal>() where TModal : ButtonsModal => InstantiatedModals.OfType<TModal>().LastOrDefault();
 
@@ -339,7 +346,9 @@
 
         /// <summary>
         /// Returns whether an account modal is available. If a login modal is already open, no
-        /// second one is created, and the continuation is set on the existing one.
+        /// second one is created: the existing one is brought to the front, and the continuation is
+        /// set on it. It is not initialized again, so verificationEmail only applies to a newly
+        /// created modal.
         /// </summary>
         public bool DisplayAccountLoginModal(string verificationEmail = null, Action loginContinuation = null)
         {
@@ -390,9 +399,10 @@
                 return false;
             }
 
-            // Skipping creation when a T is already listed keeps at most one modal of each account
-            // form open through this path.
-            if (GetLatestModal<T>() == null)
+            // Reusing a T that is already listed keeps at most one modal of each account form open
+            // through this path. It is raised because another modal may have been opened over it
+            // since. It is not initialized again, so what was typed into it is kept.
+            if (!TryBringToFront<T>())
                 ShowModal(prefab, initialize);
 
             return true;
@@ -634,10 +644,31 @@
             rectTransform.offsetMax = Vector2.zero;
         }
 
+        /// <summary>
+        /// Moves the newest open modal of the given type above every other listed modal, without
+        /// closing or initializing any of them. Returns false, and changes nothing, when no modal of
+        /// that type is open. Raising the modal that is already on top has no effect.
+        /// </summary>
+        private static bool TryBringToFront<TModal>() where TModal : ButtonsModal
+        {
+            var modal = GetLatestModal<TModal>();
+            if (modal == null)
+                return false;
+
+            // Key presses follow the list, while drawing follows the siblings under modalStack.
+            // Both have to move, or the keys would go to a modal hidden behind the raised one.
+            InstantiatedModals.Remove(modal);
+            InstantiatedModals.Add(modal);
+            if (PresentationsByModal.TryGetValue(modal, out var modalPresentation))
+                modalPresentation.transform.SetAsLastSibling();
+
+            return true;
+        }
+
         public static ButtonsModal FindDialogById(string modalId)
         {
             // A null id matches nothing, because modals with a null ModalId are skipped. When
-            // several modals share an id, the newest one is returned.
+            // several modals share an id, the one nearest the top of the stack is returned.
             return InstantiatedModals.LastOrDefault(buttonsModal => buttonsModal.ModalId != null && buttonsModal.ModalId == modalId);
         }
 
@@ -655,8 +686,9 @@
             if (IsProgressModalDisplayed() && ProgressModal.isActiveAndEnabled)
                 return;
 
-            // The scan runs from newest to oldest, and only the first modal that is both displayed
-            // and active gets the key. Modals underneath it never see it.
+            // The scan runs from the top of the stack down, and only the first modal that is both
+            // displayed and active gets the key. Modals underneath it never see it, even when they
+            // were created after it.
             for (int i = InstantiatedModals.Count - 1; i >= 0; i--)
             {
                 var modal = InstantiatedModals[i];
